The button press animation always squashes the button along its local X scale. That only looks like a press when the button model happens to face that way. A button whose pressing direction lies along local Y or Z gets squashed sideways instead of pushed in. The only workaround is to re-parent or rotate the mesh in the scene.

Designers need to choose, per button in the inspector, which local axis the press squashes. The current X behaviour must stay the default, so existing scenes and buttons created from code look exactly as they do today.

Today `ClickAnimation` reads `gameObject.transform.localScale.x` into `originalScale`. It then starts `transform.DOScaleX(originalScale - howDeepTheButtonGoes, fadeTime)`, yoyoed twice with an `InOutBounce` ease, and `OnButtonFinished` re-enables interaction. The axis is fixed in two places, the read and the tween. The header comment also promises "a squash of the button's X scale". Nothing in the class lets a button whose face points along another local axis get a sensible press.

The fix is an inspector option naming the press axis. I want a small nested enum with the three values X, Y and Z, and a public field on `Cudlik` whose default is X. Unity serializes an enum as its underlying integer, and X is the first member, so it is 0. Buttons already saved in scenes and prefabs deserialize to X. The `Cudlik` added with `AddComponent<Cudlik>()` in the example scene code also gets X. Both keep today's animation exactly.

One alternative the code suggests is turning `howDeepTheButtonGoes` into a `Vector3` and tweening the whole scale with `DOScale`. That would change the type of an existing public serialized field. Every saved value would be lost, and code that sets the float would break. It would also let designers press along several axes at once, which nobody needs.

Another option is a bool per axis, but that allows meaningless combinations. A single enum keeps the one-axis semantics of the current code and leaves `howDeepTheButtonGoes` untouched.

I keep the float `originalScale` field and the structure of `ClickAnimation`, and split out two small helpers. One returns the current local scale component for the chosen axis. The other creates the matching `DOScaleX`, `DOScaleY` or `DOScaleZ` tweener for a target value over `fadeTime`. Each of `DOScaleX`, `DOScaleY` and `DOScaleZ` returns a `Tweener`, so the helper can return that type. The existing `.SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutBounce).onComplete += OnButtonFinished` chain then applies unchanged. Each switch has X as its `default` branch, so an out-of-range serialized value falls back to today's behaviour instead of throwing.

The comment in `ClickAnimation` says reading the scale fresh on each press is safe, because a new press cannot start until the previous yoyo has returned it. That still holds per axis: `isInteractive` stays false for the whole tween, whichever axis is animated. One subtle case is changing `pressAxis` at runtime between presses. The next press simply reads the new axis's current value, and the previous axis has already been restored by its yoyo, so nothing drifts. Changing it mid-press is harmless for the same reason. The running tween keeps animating its own axis back to the value it started from, and the new axis is read only on the next press.

For an example, take a button with local scale (1, 2, 0.5) and the default depth of 0.006. Today a click tweens X from 1 to 0.994 and back over two `fadeTime` loops, leaving Y at 2 and Z at 0.5. With the axis left at X, the new code does exactly the same. With the axis set to Z, it reads 0.5, tweens Z to 0.494 and back, and X stays at 1 throughout.

Nothing else in the component depends on the axis. The selection mesh fades, the `isVisible` bookkeeping and `PerformClick` with its `RegisterCudlik(cislo)` call and two sounds all stay as they are. `OnMouseDown` still calls `ClickAnimation` before `PerformClick`. I add tooltips so the option and the depth are self-explanatory in the inspector. I also update the file header and the two comments in `ClickAnimation` that mention X explicitly, since they would otherwise be false.

A play-mode test should pin down three things. With the default axis, a press moves only X, by exactly `howDeepTheButtonGoes`, and returns it. With Y or Z selected, only that component moves and the other two are untouched at every sampled point of the tween. `isInteractive` stays false until the yoyo completes, regardless of axis.

@@ -1,7 +1,8 @@
 /*
  * Acts as a pressable button. A selection mesh grows in while the mouse is over it and shrinks
  * away otherwise, but only while the GameManager allows UI input and no press is running. A click
- * plays a squash of the button's X scale, reports cislo to the GameManager, and plays two sounds.
+ * plays a squash of the button's local scale along pressAxis (X by default), reports cislo to the
+ * GameManager, and plays two sounds.
  * isInteractive is off from the start of the press until the tween ends, so all hover and click
  * handling is ignored meanwhile. isVisible records the last fade direction, so hover frames only
  * start a tween when the mesh is hidden.
@@ -15,7 +16,19 @@
 {
     public class Cudlik : MonoBehaviour, IInteractable
     {
+        // The local scale axis that a press squashes. X is first so that buttons saved before this
+        // option existed keep their old behaviour.
+        public enum PressAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        [Tooltip("How much the press axis scale shrinks at the bottom of a press.")]
         public float howDeepTheButtonGoes = 0.006f;
+        [Tooltip("Which local scale axis is squashed when the button is pressed.")]
+        public PressAxis pressAxis = PressAxis.X;
         public GameManager.CudlikNumber cislo;
         [Header("Settings")]public MeshRenderer selectionMesh;
         private float fadeTime;
@@ -55,13 +68,13 @@
 
         private void ClickAnimation()
         {
-            // The current X scale is read fresh on each press. This is safe because a new press
-            // cannot start until the previous yoyo has returned it.
-            originalScale = gameObject.transform.localScale.x;
+            // The current scale along pressAxis is read fresh on each press. This is safe because a
+            // new press cannot start until the previous yoyo has returned it.
+            originalScale = GetPressAxisScale();
             isInteractive = false;
-            // Example: with X scale 1 and depth 0.006, X goes to 0.994 and back. Two yoyo loops
-            // take 2 × fadeTime in total.
-            transform.DOScaleX(originalScale - howDeepTheButtonGoes, fadeTime)
+            // Example: with scale 1 on the press axis and depth 0.006, that axis goes to 0.994 and
+            // back. Two yoyo loops take 2 × fadeTime in total.
+            CreatePressTween(originalScale - howDeepTheButtonGoes)
                     .SetLoops(2, LoopType.Yoyo)
                     .SetEase(Ease.InOutBounce)
                     .onComplete += OnButtonFinished;
@@ -87,6 +100,33 @@
                 selectionMesh.transform.DOScale(adjustedSelectionScale, fadeTime);
         }
 
+        float GetPressAxisScale()
+        {
+            Vector3 scale = gameObject.transform.localScale;
+            switch (pressAxis)
+            {
+                case PressAxis.Y:
+                    return scale.y;
+                case PressAxis.Z:
+                    return scale.z;
+                default:
+                    return scale.x;
+            }
+        }
+
+        Tweener CreatePressTween(float target)
+        {
+            switch (pressAxis)
+            {
+                case PressAxis.Y:
+                    return transform.DOScaleY(target, fadeTime);
+                case PressAxis.Z:
+                    return transform.DOScaleZ(target, fadeTime);
+                default:
+                    return transform.DOScaleX(target, fadeTime);
+            }
+        }
+
         public void OnMouseEnter()
         {
             if (!GameManager.Instance.uiInteractive)
